The structure page always pages in a ring: going forward from the last entry lands on the first, and going back from the first lands on the last. For a guided lesson this is confusing, because learners get no sign that they have seen every part, and one extra click silently starts the round again. Please let whoever sets up the scene choose, in the inspector, that paging stops at both ends, with the button that leads nowhere greyed out, including when the page is reopened. Scenes that do not choose this must behave exactly as today.

Both paging handlers treat the structure entries as a ring, and that rule is written straight into them. OnPreEvent decrements curIndex and, on reaching -1, jumps to structureLen - 1. OnNextEvent increments it and, on reaching structureLen, goes back to 0. Nothing in either handler lets a scene ask for something else, so a lesson that wants a clear first and last part cannot have one.

With five entries the effect is easy to trace. At curIndex 4, a click on next makes it 5, the second check resets it to 0, and the counter slot is written with 1. At curIndex 0, a click on previous makes it -1, then 4, and the counter slot is written with 5. The counter is the only hint that the sequence has wrapped, and a learner who is reading the main text can easily miss it.

The choice belongs to the scene, since whether a lesson is a tour or a carousel is a matter of content. A serialized boolean on this component fits, because the class already takes its buttons and sprites that way. I make it true by default. Unity keeps a field initializer when a saved scene holds no value for that field, so existing scenes should keep the ring without anyone opening them.

Stopping the index alone would be a poor answer. The next button would still look alive at the last entry and do nothing when clicked, which reads as a fault. Disabling the button tells the learner that the end is reached, and a Button already has a disabled look through its interactable flag. So the option has two halves: the step refuses to pass an end, and the buttons show which directions are open.

The button state has to be right every time an entry is put on the page, and that happens in three places: the previous handler, the next handler and OnStructureEvent. The last one is easy to forget. It does not reset curIndex, so a learner can come back to the page at the last entry, and the next button must be disabled there without any click having happened. All three places repeat the same three SetPageInfo calls for slots 1, 2 and 3. I gather those into ShowStructureInfo and set the buttons there, so no route to an entry can skip it.

The two handlers then differ only in direction, so they hand -1 or 1 to StepStructure. I could leave the arithmetic in each handler and add a check to both, but then the rule about the ends would live in two copies that have to agree. One method computes the target, decides whether it lies outside 0 to structureLen - 1, and either returns or wraps. curIndex is assigned only once the target is settled, so it no longer passes through -1 or structureLen on the way.

Running the same inputs through the new lines with looping on: from 4 the target is 5, which is not below structureLen, so it becomes 0 and the counter gets 1. From 0 the target is -1, which becomes 4, and the counter gets 5. These match today's results. With looping off, both steps return before curIndex, the texts or the tag are touched, so the learner stays on entry 4 or entry 0 respectively.

The buttons follow directly from the index. With looping off and five entries, index 0 gives a disabled previous button and an enabled next one, index 2 enables both, and index 4 disables next only. If the structure data holds a single entry, both buttons are disabled, which is honest because there is nowhere to go. With looping on, that single entry simply leads back to itself, as it does now.

When looping is on I leave the interactable flags alone instead of forcing them to true. Today these handlers never write them, and a scene might have its own reason to disable a button. The price is that flipping the option from off to on in the inspector during play can leave a button disabled at an end until something else enables it. That seems acceptable for a setting meant to be chosen before the scene runs, and the comment on the field says so.

I keep the order of calls as it stands. The paging handlers write the texts first and call ShowTag afterwards, while OnStructureEvent shows the tag first and writes the texts afterwards. Probably nothing depends on that, but there is no need to find out, so ShowStructureInfo leaves the tag to its callers. DGH_StartApp holds this page and calls Show on it; that call needs nothing new and gets what it gets now.

The refusal inside StepStructure may look redundant once the button is disabled, since a disabled button raises no click. I keep it because it makes the index bound independent of the display. The handlers are also wired to the buttons before any structure entry has necessarily been shown, and if a scene keeps the paging buttons reachable at that point, their flags have not been set yet. The comments that describe wraparound as the only behaviour have to change as well, and the header should mention the option.

A test should pin down both modes with a small data set. With the default, stepping next from the last entry gives index 0 and counter 1, stepping back from the first gives the last, and neither button's interactable flag is written. With looping off, it should walk from the first entry to the last and check the flags at each stop, then leave the structure page at the last entry, reopen it and confirm that next is still disabled and previous enabled. A single-entry case with both buttons disabled completes it.

@@ -4,7 +4,8 @@
  * The panels array is addressed by fixed slots: 0 is the intro, 1 the structure page and 2 the
  * principle page. The pour and fill buttons get their enabled state back through the controller's
  * delegates, which Start subscribes to. Start reads the structure data, so DGH_InfoData.InitData
- * must have run first.
+ * must have run first. The structure page pages in a ring unless loopStructure is switched off in
+ * the inspector; then it stops at both ends and disables the button that leads nowhere.
  */
 using DALVIDOR;
 using UnityEngine;
@@ -48,6 +49,14 @@
     private int curIndex;      //结构界面对应的序列
     private int structureLen;   //结构数据的长度
 
+    /// <summary>
+    /// True pages the structure entries in a ring. False stops at the first and last entry and
+    /// disables the matching button. Meant to be chosen before the scene runs.
+    /// </summary>
+    [Header("结构循环翻页：")]
+    [SerializeField]
+    private bool loopStructure = true;
+
 
 
     private void Start()
@@ -156,19 +165,7 @@
     /// </summary>
     private void OnPreEvent()
     {
-        // Steps back with wraparound: from 0 it goes to -1 and then to the last entry, which is 4
-        // for five entries.
-        curIndex--;
-        if (curIndex == -1)
-        {
-            curIndex = structureLen - 1;
-        }
-        // Fills the main text, resets the tip to its only entry, then writes the 1-based counter.
-        panels[1].SetPageInfo(DGH_InfoData.pageInfosDic, "结构", 1, curIndex);
-        panels[1].SetPageInfo(DGH_InfoData.pageInfosDic, "结构", 2, 0);
-        panels[1].SetPageInfo(DGH_InfoData.pageInfosDic, "结构", 3, curIndex + 1);
-
-        TagManager.Instance.ShowTag(curIndex);
+        StepStructure(-1);
     }
 
     /// <summary>
@@ -176,22 +173,36 @@
     /// </summary>
     private void OnNextEvent()
     {
-        // Steps forward with wraparound: at 4 of five entries it goes to 5, which then resets to
-        // 0.
-        if (curIndex < structureLen)
-        {
-            curIndex++;
-        }
-
-        if (curIndex == structureLen)
-        {
-            curIndex = 0;
-        }
-
-        panels[1].SetPageInfo(DGH_InfoData.pageInfosDic, "结构", 1, curIndex);
-        panels[1].SetPageInfo(DGH_InfoData.pageInfosDic, "结构", 2, 0);
-        panels[1].SetPageInfo(DGH_InfoData.pageInfosDic, "结构", 3, curIndex + 1);
-
+        StepStructure(1);
+    }
+
+    /// <summary>
+    /// 结构界面翻页
+    /// </summary>
+    /// <param name="_step">-1 for the previous entry, 1 for the next one</param>
+    private void StepStructure(int _step)
+    {
+        int _target = curIndex + _step;
+        bool _isPastEnd = _target < 0 || _target >= structureLen;
+
+        // Without looping, a step past either end leaves the page as it is.
+        if (_isPastEnd && !loopStructure)
+        {
+            return;
+        }
+
+        // With looping, five entries go from 0 back to 4 and from 4 on to 0.
+        if (_target < 0)
+        {
+            _target = structureLen - 1;
+        }
+        else if (_target >= structureLen)
+        {
+            _target = 0;
+        }
+
+        curIndex = _target;
+        ShowStructureInfo();
         TagManager.Instance.ShowTag(curIndex);
     }
 
@@ -226,32 +237,49 @@
         // viewed entry and its tag.
         TagManager.Instance.ShowTag(curIndex);
 
+        ShowStructureInfo();
+
+        // Shows the pot with both flags false.
+        DGH_Controller.Instance.IsCompletelyShow(false, false);
+    }
+
+    /// <summary>
+    /// 返回初始页事件
+    /// </summary>
+    private void OnBackEvent()
+    {
+
+        ShowOrHideBackButton(false);
+        ChangedPage("知识介绍");
+        TagManager.Instance.HideTag();
+
+
+        // Restores the full pot, turns zooming back on and resets the flood pot.
+        DGH_Controller.Instance.IsCompletelyShow(true, false);
+
+
+        //图像目标重置倒水壶
+        DGH_Controller.Instance.OnOffModelZoom(true);
+        DGH_Controller.Instance.RestFloodWater();
+    }
+
+
+    /// <summary>
+    /// 显示当前结构内容，并更新翻页按钮状态
+    /// </summary>
+    private void ShowStructureInfo()
+    {
+        // Fills the main text, resets the tip to its only entry, then writes the 1-based counter.
         panels[1].SetPageInfo(DGH_InfoData.pageInfosDic, "结构", 1, curIndex);
         panels[1].SetPageInfo(DGH_InfoData.pageInfosDic, "结构", 2, 0);
         panels[1].SetPageInfo(DGH_InfoData.pageInfosDic, "结构", 3, curIndex + 1);
 
-        // Shows the pot with both flags false.
-        DGH_Controller.Instance.IsCompletelyShow(false, false);
-    }
-
-    /// <summary>
-    /// 返回初始页事件
-    /// </summary>
-    private void OnBackEvent()
-    {
-
-        ShowOrHideBackButton(false);
-        ChangedPage("知识介绍");
-        TagManager.Instance.HideTag();
-
-
-        // Restores the full pot, turns zooming back on and resets the flood pot.
-        DGH_Controller.Instance.IsCompletelyShow(true, false);
-
-
-        //图像目标重置倒水壶
-        DGH_Controller.Instance.OnOffModelZoom(true);
-        DGH_Controller.Instance.RestFloodWater();
+        // With looping both directions are always open, so the buttons are left untouched.
+        if (!loopStructure)
+        {
+            preBtn.interactable = curIndex > 0;
+            nextBtn.interactable = curIndex < structureLen - 1;
+        }
     }
 
 
